Filling the main-area error set repeats the full resource key path for every text: ten lookups spell out the same three leading segments and differ only in the last one. The five action texts are also written out one at a time, with the slot index and key number matched by hand. A typo in any of these lines would probably show up only as a wrong or missing text on screen. Please remove the repetition so that the key path and the number of actions are each stated once. The keys read, their order and the returned contents must stay exactly as they are.

The method that fills the error set makes ten calls to GetString on the resource reader, and each passes the same opening arguments: "ErrorSet", "Error", "MainArea" and group. Only the fifth argument carries information: "Outline", "Result", "ErrNo", "Cause", "Action1" to "Action5", and "Access". The part that matters sits at the far end of a long line, behind four arguments that are identical every time.

The weakness is that nothing ties the ten copies together. If someone mistypes "MainArea" in one of them, the compiler has no objection, because they are all just strings. The action texts add a second hazard: index 0 pairs with "Action1", index 1 with "Action2", and so on to index 4 with "Action5". Those five pairs are kept in step by eye, and the array size of 5 is a third statement of the same fact.

I want one private method that takes the group and the last key segment and makes the GetString call with the fixed path in front. Each property assignment then reads as a property and a key name, which is all it needs to say. The line where Overview is read from "Outline" benefits most: the comment above it warns about that mismatch, and with the path out of the way the odd pairing is plain to see. The comment stays true, since the literal still stands in that line.

For the actions I prefer a loop over five shorter calls. Five calls through the new method would shorten the lines but still leave index and key number paired by hand. With a loop the key is "Action" followed by the index plus one, so the offset is written once. The number of actions becomes a private constant that both sizes the array and bounds the loop, so the two cannot drift apart. I do not want to take the bound from the resource file or stop at the first missing entry, because that would change how many slots a caller gets.

Taking a group "Foo" as an example, the present code stores in Action[2] the result of GetString with "ErrorSet", "Error", "MainArea", "Foo", "Action3". In the loop, index 2 gives the key "Action3", and the new method passes the same five strings in the same order. At the far end, index 4 gives "Action5" and the loop stops before index 5, so "Action6" is never asked for. For Overview, both forms ask for "ErrorSet", "Error", "MainArea", "Foo", "Outline".

I also want to keep the sequence of effects. Today the fresh array is assigned to Action first and then filled slot by slot through the property, after Cause and before Access. The loop does it the same way: new array first, then the slots from 0 upward. Filling a local array and assigning it at the end would be tidy too, but if a lookup threw halfway, the shared holder would be left in a different state than it is now. That is a small difference, yet a pure clean-up has no reason to introduce it.

Allocating the array on every call has to survive as well. The comment there says an Action array taken from an earlier result keeps its old texts, and that holds only while each call makes a new one. Moving the allocation out next to the constant would quietly break it. The rest of that comment speaks of five slots and keys going to indexes 0 to 4; I reword it to refer to the constant and to explain the offset by one, so the number is not repeated in prose.

Nothing outside this class should notice. The manager that creates the object does so with a constructor that takes no arguments, and that stays as it is; both the new method and the constant are private. What the reader does with a key that has no entry is its own business, and since it receives the same arguments as before, that outcome carries over, whatever it is. No entry in the resource file has to be renamed or added.

A test worth having would take one group and compare every property with the matching entry in the XML resource, Overview against "Outline" in particular. It should check that Action has length 5 and that the first and last slots hold the "Action1" and "Action5" texts, because an offset mistake in the loop would show at those ends. A second call for another group, made while holding the first Action array, would pin down that the earlier array keeps its texts.

@@ -26,6 +26,11 @@
 		private BaseErrorSet _baseErrorSet;
 
 		/// <summary>
+		/// Number of action texts in a group, stored under the keys Action1, Action2 and so on.
+		/// </summary>
+		private const int ActionCount = 5;
+
+		/// <summary>
 		/// Class constructor
 		/// </summary>
 		public ErrorString()
@@ -49,27 +54,37 @@
 
             // The key is "Outline" although the property is Overview, so renaming either side must
             // leave this literal matching the resource entry.
-            this._baseErrorSet.Overview = this._xmlResourceReader.GetString("ErrorSet", "Error", "MainArea", group, "Outline");
+            this._baseErrorSet.Overview = this.GetMainAreaText(group, "Outline");
 
-            this._baseErrorSet.Result = this._xmlResourceReader.GetString("ErrorSet", "Error", "MainArea", group, "Result");
+            this._baseErrorSet.Result = this.GetMainAreaText(group, "Result");
 
-            this._baseErrorSet.ErrNo = this._xmlResourceReader.GetString("ErrorSet", "Error", "MainArea", group, "ErrNo");
+            this._baseErrorSet.ErrNo = this.GetMainAreaText(group, "ErrNo");
 
-            this._baseErrorSet.Cause = this._xmlResourceReader.GetString("ErrorSet", "Error", "MainArea", group, "Cause");
+            this._baseErrorSet.Cause = this.GetMainAreaText(group, "Cause");
 
             // A new array is made on each call, so an Action array taken from an earlier result
-            // keeps its old texts; it always has five slots, with keys Action1 to Action5 going to
-            // indexes 0 to 4.
-            this._baseErrorSet.Action = new string[5];
-            this._baseErrorSet.Action[0] = this._xmlResourceReader.GetString("ErrorSet", "Error", "MainArea", group, "Action1");
-            this._baseErrorSet.Action[1] = this._xmlResourceReader.GetString("ErrorSet", "Error", "MainArea", group, "Action2");
-            this._baseErrorSet.Action[2] = this._xmlResourceReader.GetString("ErrorSet", "Error", "MainArea", group, "Action3");
-            this._baseErrorSet.Action[3] = this._xmlResourceReader.GetString("ErrorSet", "Error", "MainArea", group, "Action4");
-            this._baseErrorSet.Action[4] = this._xmlResourceReader.GetString("ErrorSet", "Error", "MainArea", group, "Action5");
+            // keeps its old texts; it always has ActionCount slots. Keys count from 1 and indexes
+            // from 0, so the text of Action1 goes to index 0.
+            this._baseErrorSet.Action = new string[ActionCount];
+            for (int index = 0; index < ActionCount; index++)
+            {
+                this._baseErrorSet.Action[index] = this.GetMainAreaText(group, "Action" + (index + 1));
+            }
 
-            this._baseErrorSet.Access = this._xmlResourceReader.GetString("ErrorSet", "Error", "MainArea", group, "Access");
+            this._baseErrorSet.Access = this.GetMainAreaText(group, "Access");
 
             return this._baseErrorSet;
         }
+
+        /// <summary>
+        /// Reads one text of a main-area error group.
+        /// </summary>
+        /// <param name="group">Group key segment</param>
+        /// <param name="item">Last key segment, such as Result or Action1</param>
+        /// <returns>What the resource reader gives for the key</returns>
+        private string GetMainAreaText(string group, string item)
+        {
+            return this._xmlResourceReader.GetString("ErrorSet", "Error", "MainArea", group, item);
+        }
 	}
 }
